In the host option window every change to the starting life, the copies of each card, the time limit or the first move is saved at once. A host who tries out a few settings and thinks better of it has to remember the old values and enter them again by hand. Please give the host one button beside the close button that puts all four options back as they were when the window was created, and saves that. It should leave the window open. If nothing differs, it should change nothing and only play the disabled sound.

The window edits live settings. Its own header says that the starting life, the copies of each card in the market, the time limit and the first move are set here, and that each change is saved at once with CardGlobal.Save. So there is no pending state that could be thrown away: once the host presses something, the previous value is gone from both memory and the saved data.

The constructor shows why there is no way back. It turns on the dark screen, stores the handler, and does nothing else. The members are only result and onCloseFinish, so at no point does the window know what the options were when the host arrived. Closing does not help either, because the close button only sets Result.Close and starts the closing animation.

What I need is therefore small: remember four values when the window is made, and offer one action that writes them back. I take the copy in the constructor, next to the handler assignment, because every window passes through there. The tests build the window with CreateWindow directly in the call that hands it to WindowManager.AddWindow, so creation and opening are the same moment for that caller. If some other caller keeps a window around before showing it, the copy would be older than the opening, which is why the comments say created and not opened.

The other design that suggests itself is to hold the edits in the window and save only when it closes, with a cancel button to drop them. I decide against it. It would change when CardGlobal holds the new values, and other parts of the room screen probably read those fields while the window is up. Saving at once is a stated property of this window, and an undo that itself writes and saves fits into it without disturbing anything.

Taking back one step at a time is also possible, but it needs a history of changes for four different options and gives the host a button whose effect is harder to predict. Going back to the starting point is one clear promise, and it covers the case that matters, which is a host who has played with several settings and wants the old room back.

An example makes the difference plain. Say the window is created with roomLife 35, roomMarketCardNumByOne 3, isRoomTimeLimit false and roomMove First, and the host ends up at 25, 4, true and Second. Today those four new values are what is saved, and closing keeps them. With the new button, one press finds that the life differs, writes back 35, 3, false and First, and calls CardGlobal.Save once. The window stays open, so the host sees the result and can go on from there.

The second example is the quiet one. If the life starts at 25, goes to 30 and comes back to 25 while the rest is untouched, nothing differs from the start. IsOptionChanged compares current values with remembered ones and does not track presses, so it returns false. The button then plays SE.ID.MenuDisable and neither writes nor saves. That is also what happens on a second press right after a successful undo, since the remembered values stay as they were.

UndoOptions assigns the stored values directly and does not work through the limits or step sizes of the individual controls. That matters if saved data ever holds an unusual number, such as a life of 12: the host gets exactly 12 back, and not a neighbour that the buttons happen to be able to reach. The task is to restore, so judging whether the old value was sensible is not its business.

For the place, the close button gives the answer. In a 500-wide window it starts at rectNow.x + 100 and is centred, so it ends at rectNow.x + 400 and leaves 100 free on the right. A button 80 wide after a gap of 10 runs from 410 to 490 and shares the close button's top and height. I could have made two equal buttons out of the row, but that would move the close button from where hosts expect it, and anything that presses it by position would miss. Its rectangle, text and result stay as they are.

The caption is the plain text "Undo". The close button takes its text from CardStrings with CardGlobal.langage, and a translated caption would be nicer, but that needs an entry in a string table that lives elsewhere and probably has none for this. I pass font size 24 so that four letters should fit in 80; how it looks in the real font still has to be checked on screen.

The market edit button deserves a thought, because it also closes this window. Going there must not undo anything: the host has chosen options and moves on. The options keep their values, and a window created afterwards takes its own copy, so its undo reaches back only to that point. What the market editor itself changes is outside this feature, since only the four options are remembered. I put that boundary into the comment at that button, where someone would otherwise wonder about it.

A test should pin down a few things: that after changing all four options an undo restores every one of them, including a value of false for the time limit; that a change to only one option is enough to make the undo act; that the window does not close and the handler is not called; and that closing afterwards still delivers Result.Close, as the existing test expects. It is also worth checking that closing without an undo keeps the changed values, because that is the behaviour hosts rely on now.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal window where the host sets the starting life, the copies of each card in the
  * market, the time limit and who moves first; each change is saved at once with CardGlobal.Save.
+ * The Undo button puts these four options back to the values they had when the window was
+ * created, saves them and leaves the window open.
  * CreateWindow makes a centered 500 by 600 window with a 10 by 10 close rect at the center and a
  * solid-color texture. When closing finishes, the window destroys that texture and then passes its
  * result to the handler given at creation.
@@ -29,6 +31,15 @@
 	/// </summary>
 	private OnCloseFinishHandler onCloseFinish = null;
 
+	// 生成時の設定
+	/// <summary>
+	/// The options as they were when this window was created; UndoOptions writes them back.
+	/// </summary>
+	private int startLife = 0;
+	private int startMarketCardNumByOne = 0;
+	private bool isStartTimeLimit = false;
+	private CardGlobal.Move startMove = CardGlobal.Move.Random;
+
 
 	// コンストラクタ
 	public RoomHostOptionWindow(Rect rectOpen, Rect rectClose, Texture2D texWin, OnCloseFinishHandler onCloseFinish)
@@ -38,6 +49,12 @@
 		EnableDarkScreen(Consts.CommonDarkScreenColor);
 
 		this.onCloseFinish = onCloseFinish;
+
+		// Every change is saved at once, so the values to return to must be kept here.
+		startLife = CardGlobal.roomLife;
+		startMarketCardNumByOne = CardGlobal.roomMarketCardNumByOne;
+		isStartTimeLimit = CardGlobal.isRoomTimeLimit;
+		startMove = CardGlobal.roomMove;
 	}
 
 	// 生成
@@ -82,6 +99,26 @@
 		}
 	}
 
+	// 生成時から設定が変わっているか
+	private bool IsOptionChanged()
+	{
+		// Compares values, so an option changed and then set back by hand does not count.
+		return (CardGlobal.roomLife != startLife)
+			|| (CardGlobal.roomMarketCardNumByOne != startMarketCardNumByOne)
+			|| (CardGlobal.isRoomTimeLimit != isStartTimeLimit)
+			|| (CardGlobal.roomMove != startMove);
+	}
+
+	// 設定を生成時の値に戻す
+	private void UndoOptions()
+	{
+		CardGlobal.roomLife = startLife;
+		CardGlobal.roomMarketCardNumByOne = startMarketCardNumByOne;
+		CardGlobal.isRoomTimeLimit = isStartTimeLimit;
+		CardGlobal.roomMove = startMove;
+		CardGlobal.Save();
+	}
+
 	// 更新
 	public override void Update()
 	{
@@ -259,6 +296,8 @@
 					{
 						SE.Play(SE.ID.Click);
 						// Opening the market editor also closes this window with the Close result.
+						// The options keep their current values; a window created later can undo
+						// only back to the values it starts with.
 						MarketEditor.Instance.Open();
 
 						result = Result.Close;
@@ -317,6 +356,29 @@
 				// rectNow.x + 100.
 				float buttonX = rectNow.x + (rectNow.width - buttonWidth) / 2;
 				float buttonY = rectNow.y + rectNow.height - buttonHeight - 20;
+
+				// 設定を元に戻すボタン
+				{
+					// Uses the free space right of the close button: in a 500-wide window it runs
+					// from rectNow.x + 410 to rectNow.x + 490.
+					float undoMargin = 10;
+					float undoWidth = 80;
+					float undoX = buttonX + buttonWidth + undoMargin;
+					if(GUIHelper.Button(new Rect(undoX, buttonY, undoWidth, buttonHeight), "Undo",
+					                    CardConsts.ColorButtonBack2, CardConsts.ColorButtonText, 24, 3))
+					{
+						if(IsOptionChanged())
+						{
+							SE.Play(SE.ID.Click);
+							UndoOptions();
+						}
+						else
+						{
+							SE.Play(SE.ID.MenuDisable);
+						}
+					}
+				}
+
 				if(GUIHelper.Button(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), CardStrings.GetString(CardStrings.ID.閉じる, CardGlobal.langage), 
 				                    CardConsts.ColorButtonBack, CardConsts.ColorButtonText))
 				{
